When the Home Base test for two and four players fails, the result often does not say which of the two games went wrong, and a failure with two players hides whatever four players would have shown. If a player's position is missing, the test stops with a bare index error that names nobody. Each player count should report on its own, and movement failures should name the player and the game.

The test starts one game for two players and one for four, then runs the same assertions over both in a foreach. Most of those assertions carry no sign of the game they are looking at. The health bar count gives itself away by expecting 2 or 4, but the checks for "Exception", CharacterCreation, DialogueBox, ThrownItemTarget and CharacterSelectMenu fail at the same line with the same wording for either game. The first failure also ends the loop, so if ThrownItemTarget is on the screen with two players, nothing is learned about four.

The movement checks have a second gap. They index `run.Positions(...)[1]` inside the condition, and C# evaluates the condition before anything useful can be reported. Suppose Player3 in the four-player game has only one recorded position, <5, 2>. Today the list indexer throws an ArgumentOutOfRangeException, and the prepared text with "Player3" never reaches the result. The message for Player2 and up also leaves out the game's output, which is what I would want to read when a gamepad player does not appear.

I make the player count a theory parameter, together with the clicks that differ between the two games. The runner then puts `players: 2` or `players: 4` in the case name, so every assertion is labelled without a message of its own, and each case passes or fails independently. Adding a prefix to each assertion inside the loop would label them too, but it would mean replacing Assert.Contains and Assert.DoesNotContain with Assert.True, and the two-player failure would still hide the four-player one. The script sent to the game stays the same for each count: the shared opening clicks, the start clicks, 100 frames, then `walk`.

For movement, I fold Player1 into the loop over players and fetch the positions once. A check that there are at least two comes before any indexing, and both it and the movement check use a text naming the player, the number of players and the positions seen, followed by the output. With the example above, the failure begins "Player3 of 4: <5, 2>"; with no positions at all it begins "Player3 of 4: " and the output follows. Player1 still has to gain more than 1 in X, and the others more than 1 in Y.

I ask for at least two positions and not exactly two, because the comparison only needs the first two, and a run that passes today should not begin to fail over an extra one. No check is dropped: the output, screen and health bar assertions keep their expected values. The method keeps its name, so a filter on that name should still select both cases. What should be confirmed is that both cases appear separately in the results, and that asking for one position too many produces the named message and not an index exception.

@@ -21,27 +21,28 @@
 	// A Home Base for 2 players (the second on a gamepad) and for 4 loads with a HUD for each player and no panel that nothing
 	// opened, each moving on its own controls, and 600 frames pass with no exception; then the gamepad players punch, and at the elevator
 	// open the character select.
-	[Fact]
-	public void HomeBaseForTwoAndFourPlayersLoadsAndEachMoves()
+	[Theory]
+	[InlineData(2, "click ControllerSelect2\nclick StartButton2\n")]
+	[InlineData(4, "click StartButton4\n")]
+	public void HomeBaseForTwoAndFourPlayersLoadsAndEachMoves(int players, string start)
 	{
 		string walk = "pos Player*\nhold MoveRightK\nframes 30\nrelease MoveRightK\nhold MoveYJ\nframes 30\nrelease MoveYJ\nframes 30\npos Player*\nframes 500\nscreen\n"
 			+ "press AttackJ\nframes 10\nhold -MoveXJ\nframes 13\nrelease -MoveXJ\nhold MoveYJ\nframes 48\nrelease MoveYJ\npress InteractJ\nframes 10\nscreen\nquit\n";
-		GameRun two = GameRun.Start("frames 30\nclick StartNewGame\nclick HomeBaseButton\nclick ControllerSelect2\nclick StartButton2\nframes 100\n" + walk);
-		GameRun four = GameRun.Start("frames 30\nclick StartNewGame\nclick HomeBaseButton\nclick StartButton4\nframes 100\n" + walk);
-		foreach ((GameRun run, int players) in new[] { (two, 2), (four, 4) })
+		GameRun run = GameRun.Start("frames 30\nclick StartNewGame\nclick HomeBaseButton\n" + start + "frames 100\n" + walk);
+		Assert.DoesNotContain("Exception", run.Output);
+		Assert.DoesNotContain("Error in GunUpdate", run.Output);
+		Assert.Equal(players, Regex.Matches(run.Screens[0], "HealthBarText: \"E_Health: \\d+/\\d+\"").Count);
+		Assert.DoesNotContain("\n  CharacterCreation\n", run.Screens[0]);
+		Assert.DoesNotContain("\n  DialogueBox\n", run.Screens[0]);
+		Assert.DoesNotContain("ThrownItemTarget", run.Screens[0]);
+		Assert.Contains("\n  CharacterSelectMenu\n", run.Screens[1]);
+		for (int p = 1; p <= players; p++)
 		{
-			Assert.DoesNotContain("Exception", run.Output);
-			Assert.DoesNotContain("Error in GunUpdate", run.Output);
-			Assert.Equal(players, Regex.Matches(run.Screens[0], "HealthBarText: \"E_Health: \\d+/\\d+\"").Count);
-			Assert.DoesNotContain("\n  CharacterCreation\n", run.Screens[0]);
-			Assert.DoesNotContain("\n  DialogueBox\n", run.Screens[0]);
-			Assert.DoesNotContain("ThrownItemTarget", run.Screens[0]);
-			Assert.Contains("\n  CharacterSelectMenu\n", run.Screens[1]);
-			Assert.True(run.Positions("Player1")[1].X > run.Positions("Player1")[0].X + 1, run.Output);
-			for (int p = 2; p <= players; p++)
-			{
-				Assert.True(run.Positions("Player" + p)[1].Y > run.Positions("Player" + p)[0].Y + 1, "Player" + p + ": " + string.Join(", ", run.Positions("Player" + p)));
-			}
+			List<Vector2> positions = run.Positions("Player" + p);
+			string seen = "Player" + p + " of " + players + ": " + string.Join(", ", positions) + "\n" + run.Output;
+			Assert.True(positions.Count >= 2, seen);
+			// Player1 walks right on the keyboard, the others up on their gamepads.
+			Assert.True(p == 1 ? positions[1].X > positions[0].X + 1 : positions[1].Y > positions[0].Y + 1, seen);
 		}
 	}
 
